Mouse routers implement INotifyPropertyChanged, and the comment on PropertyChanged promises the event for any property that changes. In fact PlaneLocation, MouseX and MouseY change silently, so a view bound to them shows a stale position unless it also listens to MouseOverInformationChanged. Make these three properties observable through PropertyChanged. Listeners should hear only about values that really changed, and should never see a half-updated position, such as a new column with the old row. Existing routers must benefit without being altered, MouseOverInformationChanged and the cursor notification must behave as now, and the comments must state when each property is announced.

MouseRouterBase declares INotifyPropertyChanged, and the comment on its PropertyChanged event says the event is raised when any property in the class changes. PlaneLocation, MouseX and MouseY are plain auto-properties with a protected setter, so assigning them raises nothing. MouseCursor is different: its setter compares, stores the value and raises the event. The comment is therefore true for the cursor and false for the mouse position.

That matters because the position is the very thing a status line or a highlighted header would bind to. A binding engine listens to PropertyChanged and knows nothing of MouseOverInformationChanged. A view bound to MouseX reads it once and then keeps showing that number, while the router has long moved on. Whoever writes such a view has to subscribe to the custom event and refresh by hand.

The obvious remedy is to copy the cursor pattern: give each of the three properties a field and raise the event in its setter. I decide against that. The three values describe one place, and a router has to assign them one after another. With setters that notify at once, a listener called for MouseX reads a new column together with the old row, and possibly an old PlaneLocation as well. That pairing never existed on the screen.

Another way is a new protected method that takes all three values and announces them together. It would be coherent, but only for routers rewritten to call it. WellViewMouseRouter derives from this class and already calls RaiseMouseOverChangedEvent, and it should gain the notifications as it stands. A new method would leave it exactly as silent as it is now.

RaiseMouseOverChangedEvent is the natural moment. It is the existing signal by which a router says that its mouse-over information is ready to be read, so the values are probably all assigned by then. I tie the position notifications to it. A router that assigns a position and never calls the method leaves PropertyChanged listeners uninformed, but it leaves MouseOverInformationChanged listeners uninformed today too, so the new notifications are as dependable as the existing one.

To know what changed I keep the last announced plane location, column and row in three private fields and compare them with the current properties when the method runs. The alternative is a changed flag set by each setter, which needs hand-written setters and gives a worse answer: a value that goes from 3 to 4 and back to 3 between two announcements would be flagged although nobody needs to refresh. Comparing with what listeners were last told answers the right question, and the properties stay as simple as they are.

Take a router whose last announced position is MouseX 3 and MouseY 7, which now assigns MouseX 4, MouseY 7 and a different PlaneLocation, then calls RaiseMouseOverChangedEvent. Under the present lines MouseOverInformationChanged fires once and PropertyChanged does not fire at all. Under the new lines MouseOverInformationChanged fires once as before, then PropertyChanged fires for PlaneLocation and for MouseX, and not for MouseY. In both calls the listener reads 4 and 7 together.

If the same router calls the method again without assigning anything, MouseOverInformationChanged still fires, because I put no condition in front of it. PropertyChanged stays quiet, since the remembered values now equal the current ones. This mirrors the cursor, which also says nothing when it is set to the value it already has.

The starting state needs no special handling. The remembered fields and the auto-properties begin with the same defaults, so a router that first reports column 0 and row 0 announces PlaneLocation if that has changed and leaves the two numbers alone. A listener that read them at the start already holds 0. If a derived constructor assigns some other starting number, the first call announces it, which is harmless.

I only use PlaneLocation as a type here, so I should not assume that it has an equality operator. EqualityComparer<PlaneLocation>.Default copes with null and uses whatever equality the type defines. If the type turns out to compare by reference, a fresh but equal instance produces an extra notification, which costs a redundant refresh and nothing worse. An instance altered in place would go unnoticed, and whether any router does that still has to be checked.

Order deserves some care. The existing event goes first, still with its null arguments, so its subscribers are called before anything new happens. The remembered values are all updated before the first PropertyChanged call goes out. If a listener causes the router to announce again from inside its handler, the nested call compares against up-to-date values and does not repeat the same names endlessly. The price is that an exception from a PropertyChanged listener drops the names still waiting in that round, which I accept, because an exception there already escapes to the router in the cursor case.

The cursor keeps its own timing. It is a single value with no partner it must agree with, and holding it back until the next announcement would change what current listeners get. I leave its setter logic alone and put a short comment there saying that it does not wait, since the class now has two rhythms and a reader might take the difference for an oversight.

One effect is visible to callers: anyone subscribed to PropertyChanged on a router now receives PlaneLocation, MouseX and MouseY as well as MouseCursor. Subscribers that test the property name are unaffected. One that treats every notification as a cursor change would do some redundant work, and a quick look through the subscribers is worthwhile for that reason. The comment on the event has to change as well, because it should state the two moments of announcement and not a blanket promise.

A test needs a small derived router that exposes the protected setters and RaiseMouseOverChangedEvent. It should pin down that assigning a position alone raises no PropertyChanged, that the following announcement raises it exactly once for each changed name and never for an unchanged one, and that a second announcement raises none. It should also check that both coordinates are new inside the MouseX handler, that MouseOverInformationChanged fires on every call and comes first, and that a cursor change is still announced without any call to RaiseMouseOverChangedEvent.

@@ -14,6 +14,11 @@
 	/// <summary>
 	/// Simple base class for mouse routers to override
 	/// </summary>
+	/// <remarks>
+	/// A router assigns PlaneLocation, MouseX and MouseY and then calls RaiseMouseOverChangedEvent.
+	/// That call announces the new position as a whole, both through MouseOverInformationChanged
+	/// and through PropertyChanged, so listeners never see a half-updated position.
+	/// </remarks>
 	[System.CLSCompliant(true)]
 	public abstract class MouseRouterBase : IMouseRouter,  INotifyPropertyChanged
 	{
@@ -23,10 +28,37 @@
 		/// </summary>
 		private readonly Collection<IGridItemMouseHandler> _handlers = new Collection<IGridItemMouseHandler>();
 
+		/// <summary>
+		/// The plane location that PropertyChanged listeners were last told about.
+		/// </summary>
+		private PlaneLocation _announcedPlaneLocation;
+
+		/// <summary>
+		/// The MouseX value that PropertyChanged listeners were last told about.
+		/// </summary>
+		private int _announcedMouseX;
+
+		/// <summary>
+		/// The MouseY value that PropertyChanged listeners were last told about.
+		/// </summary>
+		private int _announcedMouseY;
+
+		/// <summary>
+		/// Gets or sets the plane location under the mouse. A change is announced by the next call
+		/// to RaiseMouseOverChangedEvent, not by the setter.
+		/// </summary>
 		public PlaneLocation PlaneLocation { get; protected set; }
 
+		/// <summary>
+		/// Gets or sets the X part of the mouse position. A change is announced by the next call
+		/// to RaiseMouseOverChangedEvent, not by the setter.
+		/// </summary>
 		public int MouseX { get; protected set; }
 
+		/// <summary>
+		/// Gets or sets the Y part of the mouse position. A change is announced by the next call
+		/// to RaiseMouseOverChangedEvent, not by the setter.
+		/// </summary>
 		public int MouseY { get; protected set; }
 
 		protected Collection<IGridItemMouseHandler> Handlers
@@ -74,8 +106,16 @@
 			 object gridItem,
 			 MouseEventArgs eventArgs);
 
+		/// <summary>
+		/// Raised on every call to RaiseMouseOverChangedEvent, whether or not a value changed.
+		/// </summary>
 		public event EventHandler MouseOverInformationChanged;
 
+		/// <summary>
+		/// Announces the current mouse position. Call this after PlaneLocation, MouseX and MouseY
+		/// have all been assigned. Raises MouseOverInformationChanged first, then PropertyChanged
+		/// for each of the three properties that differs from the last announcement.
+		/// </summary>
 		[SuppressMessage(
 		  "Microsoft.Design",
 		  "CA1030:UseEventsWhereAppropriate")]
@@ -88,6 +128,42 @@
 				// Sent with null event args; handlers must not read the args.
 				mouseOverChanged(this, null);
 			}
+
+			this._RaisePositionPropertyChangedEvents();
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for the position properties that changed since they were last
+		/// announced.
+		/// </summary>
+		private void _RaisePositionPropertyChangedEvents()
+		{
+			List<string> changedProperties = new List<string>();
+
+			if (!EqualityComparer<PlaneLocation>.Default.Equals(this._announcedPlaneLocation, this.PlaneLocation))
+			{
+				this._announcedPlaneLocation = this.PlaneLocation;
+				changedProperties.Add("PlaneLocation");
+			}
+
+			if (this._announcedMouseX != this.MouseX)
+			{
+				this._announcedMouseX = this.MouseX;
+				changedProperties.Add("MouseX");
+			}
+
+			if (this._announcedMouseY != this.MouseY)
+			{
+				this._announcedMouseY = this.MouseY;
+				changedProperties.Add("MouseY");
+			}
+
+			// All announced values are up to date before the first listener runs, so a listener
+			// that triggers another announcement does not get the same change again.
+			foreach (string propertyName in changedProperties)
+			{
+				this._RaisePropertyChangedEvent(propertyName);
+			}
 		}
 
 		private DVCursorType _itemCursor;
@@ -108,6 +184,8 @@
 				// event.
 				if (this._itemCursor != value)
 				{
+					// The cursor stands alone, so unlike the mouse position it is announced here
+					// and does not wait for RaiseMouseOverChangedEvent.
 					this._itemCursor = value;
 
 					this._RaisePropertyChangedEvent("MouseCursor");
@@ -118,7 +196,9 @@
 		#region INotifyPropertyChanged Members
 
 		/// <summary>
-		/// Implemented according to INotifyPropertyChanged, the event is raised when any property in this class changes.
+		/// Implemented according to INotifyPropertyChanged. The event is raised for MouseCursor as
+		/// soon as it changes, and for PlaneLocation, MouseX and MouseY when
+		/// RaiseMouseOverChangedEvent is called after they changed.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
 
